The fire-and-forget calls in AudioManager, both the positional ones and those that follow a GameObject, accept at most one named parameter. A sound whose event depends on two or more values, such as an impact driven by both speed and surface, cannot be played that way. The caller has to create, start and release an instance by hand.

Let callers start a one-shot with any number of named parameters, all in place before the sound begins, by path or by EventReference, at a position or attached to an object. Every existing call must keep compiling and sound the same.

The parameterised PlayAudio and PlayAudioAttached methods each take exactly one parameterName and one parameterValue. They create an instance, place or attach it, call setParameterByName once, then start and release it. Nothing comes back to the caller, so there is no later moment at which a second value could be supplied. One value is a hard ceiling for anything played this way.

Calling the method twice does not get round that. Suppose an event reads Speed and Surface, and a caller wants 0.8 for the first and 2 for the second. Under the present lines, PlayAudio(impact, "Speed", 0.8f, pos) followed by PlayAudio(impact, "Surface", 2f, pos) builds two separate instances. One plays with Speed at 0.8 and Surface at the event's default, the other with Surface at 2 and Speed at its default. Two overlapping sounds come out, and neither is the one wanted.

The way out today is CreateEventInstance, where the caller starts, stops and releases the instance. That suits sounds which are held and controlled over time, but it is a poor fit for an impact nobody needs to touch again. Every such caller would repeat the same placing, starting and releasing that these methods exist to hide, and forgetting the release leaves an instance behind.

So I want overloads that accept a list of name and value pairs. I put the position or the GameObject second and the pairs last, as a params array of tuples. The earlier example becomes PlayAudio(impact, pos, ("Speed", 0.8f), ("Surface", 2f)): one instance is created, gets both values, starts once and is released. The code already uses out var, so the language level is at least C# 7, which is also where tuples arrive.

I considered continuing the present shape with a second name and value pair as extra arguments. That only moves the ceiling to two and multiplies the overloads, since each step needs a path form and an EventReference form for both the positional and the attached call. A dictionary would lift the limit, but it is clumsy to write at a call site and says nothing useful about the order in which values are applied. A dedicated public struct would work too, yet it adds a type to learn for what is just a string and a float.

The main risk in adding overloads with a params array is overload resolution for calls that exist already. In MechaAudioHandler the shield impact passes an event and transform.position, and Missile passes an event and a bare default. Both could in principle match the new EventReference form with an empty parameter list. C# prefers a method applicable in its normal form over one applicable only by expanding a params array, so these calls keep binding to the plain PlayAudio. Calls that pass only an event cannot reach the new form at all, because its position is not optional.

Making the position required is deliberate. The list has to be the last parameter, and an optional position in front of it would mean callers naming arguments to skip it. Somebody who wants the world origin writes default or Vector3.zero, which is short and says what happens. The single-parameter methods keep their optional position at the end.

With the general form in place, the four single-parameter bodies become special cases of it. I have each of them forward to the matching new overload with one pair. The order of FMOD calls stays what it is: create, then set3DAttributes or AttachInstanceToGameObject, then setParameterByName, then start, then release. PlayAudio(impact, "Speed", 0.8f, pos) therefore makes the same sequence of calls as before, only through two more methods.

That leaves a tail common to all four new overloads: apply the parameters, start, release. I put it in one private helper, StartOneShot, so the rule that parameters go in before start and the reason for releasing immediately are each written down once. Creation stays in the overloads, because the path and the EventReference need different CreateInstance calls, and so does placement, because a fixed position and a followed transform are set up differently.

The cost of forwarding is a small array for each single-parameter call, which the present bodies do not allocate. For one-shots triggered by gameplay events I consider that acceptable, given that each call creates an FMOD instance anyway. A caller firing several parameters very often can build the tuple array once, change its values and pass it directly, since a params argument accepts an existing array without copying it.

A few edge cases follow from the loop. If the same name appears twice, the values are set in order and the later one stands when the sound starts. If a name does not exist on the event, setParameterByName reports that through its result code, which is discarded now and stays discarded; the remaining parameters are still applied and the sound still starts. An explicitly empty array plays the event with its defaults. I also leave alone how an empty path is treated: the parameterised methods hand it straight to CreateInstance today, and they still do.

The comments need to move with the code. The file header speaks of a named parameter being set before start, which would be too narrow, so it should cover one or several. The remarks on building the instance by hand and on releasing right after start belong with the shared helper, and the note that attaching makes set3DAttributes unnecessary belongs where the attaching now happens.

A test would need a loaded bank with an event that has two parameters, so it probably has to be a play mode test. It should pin down that one call with two pairs yields a single instance carrying both values, that the single-parameter form still delivers its value at the given position, and that the attached form follows its object with both values set. Compiling calls of the shapes PlayAudio(ev), PlayAudio(ev, default) and PlayAudio(ev, Vector2.zero) alongside it would guard the overload resolution I am relying on.

@@ -3,8 +3,9 @@
  * world position or following a GameObject, with a string-path overload and an EventReference
  * overload for each call. The CreateEventInstance methods hand the instance back, and the caller
  * then starts, stops and releases it. The PlayAudio and PlayAudioAttached methods start a sound
- * and return nothing. Their parameterised variants build an instance by hand so a named parameter
- * can be set before start, then release it at once.
+ * and return nothing. Their parameterised variants take one named parameter or any number of
+ * (name, value) pairs. They build an instance by hand so every value can be set before start,
+ * then release it at once.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        /// Shared tail of the parameterised PlayAudio and PlayAudioAttached methods. The instance
+        /// must already be positioned or attached. Parameters are set in the order given, so a
+        /// repeated name ends up with its last value.
+        /// </summary>
+        private static void StartOneShot(EventInstance instance, (string name, float value)[] parameters)
+        {
+            // The instance is built by hand rather than through PlayOneShot so that all parameters
+            // can be set before start.
+            foreach (var (name, value) in parameters)
+            {
+                instance.setParameterByName(name, value);
+            }
+
+            instance.start();
+            // Releasing right after start lets FMOD free the instance once it stops, so the sound
+            // still plays to the end and no handle is left to clean up.
+            instance.release();
+        }
+
+        /// <summary>
         /// When position is omitted it defaults to Vector3.zero, the world origin. Unlike
         /// CreateEventInstance, the path is not checked for being empty.
         /// </summary>
@@ -74,24 +95,30 @@
 
         public static void PlayAudio(string eventPath, string parameterName,  float parameterValue, Vector3 position = default)
         {
-            // The instance is built by hand rather than through PlayOneShot so the parameter can
-            // be set before start.
-            var instance = RuntimeManager.CreateInstance(eventPath);
-            instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-            instance.setParameterByName(parameterName, parameterValue);
-            instance.start();
-            // Releasing right after start lets FMOD free the instance once it stops, so the sound
-            // still plays to the end and no handle is left to clean up.
-            instance.release();
+            PlayAudio(eventPath, position, (parameterName, parameterValue));
         }
 
         public static void PlayAudio(EventReference eventReference, string parameterName,  float parameterValue, Vector3 position = default)
         {
+            PlayAudio(eventReference, position, (parameterName, parameterValue));
+        }
+
+        /// <summary>
+        /// Plays the event with any number of named parameters, all set before it starts. The
+        /// position is required here because the parameter list has to come last.
+        /// </summary>
+        public static void PlayAudio(string eventPath, Vector3 position, params (string name, float value)[] parameters)
+        {
+            var instance = RuntimeManager.CreateInstance(eventPath);
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+            StartOneShot(instance, parameters);
+        }
+
+        public static void PlayAudio(EventReference eventReference, Vector3 position, params (string name, float value)[] parameters)
+        {
             var instance = RuntimeManager.CreateInstance(eventReference);
             instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-            instance.setParameterByName(parameterName, parameterValue);
-            instance.start();
-            instance.release();
+            StartOneShot(instance, parameters);
         }
 
         public static void PlayAudioAttached(string eventPath, GameObject objectSource)
@@ -106,22 +133,32 @@
         
         public static void PlayAudioAttached(string eventPath, string parameterName,  float parameterValue, GameObject objectSource)
         {
+            PlayAudioAttached(eventPath, objectSource, (parameterName, parameterValue));
+        }
+
+        public static void PlayAudioAttached(EventReference eventReference, string parameterName,  float parameterValue, GameObject objectSource)
+        {
+            PlayAudioAttached(eventReference, objectSource, (parameterName, parameterValue));
+        }
+
+        /// <summary>
+        /// Plays the event following objectSource, with any number of named parameters, all set
+        /// before it starts.
+        /// </summary>
+        public static void PlayAudioAttached(string eventPath, GameObject objectSource, params (string name, float value)[] parameters)
+        {
             var instance = RuntimeManager.CreateInstance(eventPath);
             // Attaching keeps the instance's 3D position following the transform, so no
             // set3DAttributes call is needed, unlike the positional PlayAudio.
             RuntimeManager.AttachInstanceToGameObject(instance, objectSource.transform);
-            instance.setParameterByName(parameterName, parameterValue);
-            instance.start();
-            instance.release();
+            StartOneShot(instance, parameters);
         }
 
-        public static void PlayAudioAttached(EventReference eventReference, string parameterName,  float parameterValue, GameObject objectSource)
+        public static void PlayAudioAttached(EventReference eventReference, GameObject objectSource, params (string name, float value)[] parameters)
         {
             var instance = RuntimeManager.CreateInstance(eventReference);
             RuntimeManager.AttachInstanceToGameObject(instance, objectSource.transform);
-            instance.setParameterByName(parameterName, parameterValue);
-            instance.start();
-            instance.release();
+            StartOneShot(instance, parameters);
         }
     }
 }
